Every salvage spawn point looks the same in the Scene view, so a level designer must click each one to learn what it can be used for. Its marker should show whether it is a restricted manipulator cache, an ordinary order route or neither, and whether it lies inside the ship.

OnDrawGizmos sets one fixed orange, Color(1f, 0.62f, 0.2f), and then draws a pole, a ball on top and a wire sphere of radius 1 at the base. None of that depends on the point's settings. Yet those settings decide how a point is used: the salvage field only treats a point as an ordinary supply spot when orderRoute is set and requiresManipulator is not, and it also compares requiresManipulator and shipInterior when it picks one. A wrongly ticked box is therefore easy to miss while laying out a level.

I want two independent cues, because ship interior is a separate question from route kind. Colour carries the route kind and the base shape carries the location. A fourth or fifth colour for the interior combinations would be harder to remember, and text labels would need editor-only drawing calls where plain Gizmos calls are enough. Orange stays with the plain order route, so that marker keeps its present colour.

The case to settle is a point with both requiresManipulator and orderRoute set. The ordinary check rejects it, so showing it as a plain route would mislead; the manipulator flag has to be tested first. With requiresManipulator true and orderRoute true, the marker is orange now and becomes blue, Color(0.3f, 0.7f, 1f). With both false it is also orange now and becomes grey. A point with only orderRoute set and shipInterior false keeps the orange marker and the wire sphere exactly as they are.

For an interior point the base becomes a wire cube with sides of 2, which matches the sphere's diameter, so the footprint stays about the same size. The flags are read on every draw, so ticking a box should show on the next Scene view repaint. Free, registration and everything the salvage field reads keep their behaviour, since only drawing is involved. An automated test adds little here; checking the three colours by eye, including the both-flags case, and each base shape is enough.

@@ -73,16 +73,32 @@
         /// <summary>Nothing here is hidden, or the part has already been taken this run.</summary>
         public bool Free => !Piece || Piece.Collected;
 
+        /// <summary>
+        /// Scene view colour: blue for a cache that needs the manipulator, orange for an ordinary
+        /// order route, grey for a point that is neither. The manipulator is tested first, because
+        /// a point with both flags set is not used as an ordinary route.
+        /// </summary>
+        private Color GizmoColor
+        {
+            get
+            {
+                if (requiresManipulator) return new Color(0.3f, 0.7f, 1f);
+                return orderRoute ? new Color(1f, 0.62f, 0.2f) : Color.grey;
+            }
+        }
+
         private void OnEnable() => all.Add(this);
 
         private void OnDisable() => all.Remove(this);
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = new Color(1f, 0.62f, 0.2f);
+            Gizmos.color = GizmoColor;
             Gizmos.DrawLine(transform.position, transform.position + Vector3.up * 3f);
             Gizmos.DrawSphere(transform.position + Vector3.up * 3f, 0.5f);
-            Gizmos.DrawWireSphere(transform.position, 1f);
+            // A cube at the base marks a point inside the ship, a sphere one outside it.
+            if (shipInterior) Gizmos.DrawWireCube(transform.position, Vector3.one * 2f);
+            else Gizmos.DrawWireSphere(transform.position, 1f);
         }
 
         /// <summary>
